The start-up screen has a "QUIT GAME?" question with YES and NO buttons, but nothing on the screen ever opens it, so players have no way to reach it. Pressing the back button (Escape) while the screen is waiting should open the question, and pressing it again should close it. While the question is open, the screen should not jump into the next level underneath it. Choosing YES should fade to black before quitting, instead of quitting at once with the fade never shown. The back button should be something the scene can switch off.

The quit question in `OnGUI` is drawn only when `cartelPreguntaSalir` is true. Nothing in this class ever sets it to true. The buttons only set it to false, and the `termineLoad` branch in `Update` sets it to false too. The only way to see the question today is for something outside the class to flip the public field by hand, as a GUI test does. A screen that owns a quit dialog should have a way to open it, and on mobile the natural trigger is the hardware back button, which Unity reports as `KeyCode.Escape`.

Opening the question is not enough by itself, because of how the screen finishes. In the `CARGANDO` state, `Update` raises the static `contador` by 4 per second until it passes 12. From then on, every frame it checks `termineLoad`, which the ad listener or `sacarIXVIRO` sets. As soon as `termineLoad` is true, it switches `estado` to `INICIAR`, starts `FadeIn`, forces `cartelPreguntaSalir` to false and calls `salirDeMenu`, which loads the level 0.1 seconds later. If a player opens the question at that moment, the question is wiped and the level loads anyway. So the load has to wait while the question is open.

Take `contador` at 12, `termineLoad` true and `cartelPreguntaSalir` true. Today that frame moves `estado` to `INICIAR` and closes the question, and `Application.LoadLevel(playHacia)` follows after 0.1 seconds. Under the new condition, `termineLoad && !cartelPreguntaSalir && !saliendoDelJuego`, `estado` stays `CARGANDO`. The block runs again every frame. Once the player answers NO, the next frame takes the same path as today. The existing `cartelPreguntaSalir=false` line in that branch becomes redundant, but it is harmless, so I keep it. I also fix the comment above the `OnLoaded` call, because the block now repeats until `termineLoad` arrives and the question is closed.

I do not stop `contador` while the question is open. The `OnLoaded` call is tied to `contador` reaching 12, and delaying that SDK notification because of a UI prompt is not something this feature should decide. The loading bar, which scales with `contador/12`, will therefore still fill up behind the question. Only the final level change is held back.

The YES button is also wrong as it stands. It starts `FadeIn` and then calls `Application.Quit()` in the same frame, so the fade never gets a frame to run on a device. There is a second problem. `Start` launches `FadeOut`, which lowers `alpha` at speed 5. If the player confirms during the first fifth of a second, both coroutines fight over `alpha`. I replace the direct quit with a coroutine, `salirDelJuego`, that does `yield return StartCoroutine(FadeIn())` and only then calls `Application.Quit()`. With `alpha` at 0, `FadeIn` adds 5 times `deltaTime` per frame, so the screen reaches black after about 0.2 seconds and then the app quits. Before starting it, `confirmarSalida` calls `StopAllCoroutines()`, so a leftover `FadeOut` cannot pull `alpha` back down.

`StopAllCoroutines()` also stops `FadeInTitulo` and any `salirDeMenu`. That is safe here. The question cannot be opened once `estado` is `INICIAR`, so no level load can be pending when YES is chosen. `alphaTitulo` only feeds a colour that the title block overwrites straight away, so stopping its fade changes nothing visible.

I move the button logic into small methods, `abrirPreguntaSalir`, `cancelarSalida` and `confirmarSalida`. The back key and the GUI buttons then go through the same path, and the `manejadorSonidosCamara.ganoNivel=true` side effect that both buttons trigger today stays inside those methods. `cancelarSalida` does exactly what the NO button did before.

The key handling sits at the top of `Update`. When `habSalirConAtras` is on and the game is not already quitting, `Input.GetKeyDown(KeyCode.Escape)` closes the question if it is open. Otherwise it opens the question, but only when `estado` is `CARGANDO` or `MENUvisible`. Once `estado` is `INICIAR` the level is already loading and a question would only flash before the scene changes, so the key is ignored there. `abrirPreguntaSalir` repeats that guard so any other caller gets the same rule. Using `GetKeyDown` rather than `GetKey` means holding the back button does not toggle the question every frame.

A new flag, `saliendoDelJuego`, records that YES has been chosen. It blocks a second confirmation, blocks the back key, hides the question in `OnGUI` and keeps the `CARGANDO` block from starting a level load during the final fade. In the editor `Application.Quit()` does nothing, so the screen stays black and no level loads. That is the same black screen the old YES produced in the editor, where `FadeIn` ran while the level load carried on. The flag is reset in `Start` next to `unaVez11`, so a fresh visit to the scene never starts in the quitting state.

The option field `habSalirConAtras` defaults to true. Scenes that never saved the field will get the back button, and a scene that handles Escape some other way can turn it off in the inspector or from its set-up code. I do not reset `cartelPreguntaSalir` in `Start`. A test or scene may set it before the first frame, and the field already starts false.

The question's texts "QUIT GAME?", "| Y E S |" and "| N O |" and their rectangles stay exactly as they are. Localising them would need language keys that may not exist. The header comment gains a sentence about the back key and the held load, since it currently says the screen fades out as soon as `termineLoad` is set, and that is no longer always true.

The other code that touches this class keeps working. `menu0.contador` is still a public static float that tests can set to 6 or 12, and the loading bar still reads it. `cartelPreguntaSalir` is still a public field, so a test that sets it to true still gets the question drawn, because `saliendoDelJuego` is false unless YES has been chosen. The start-up code that sets `areaWidth`, `areaHeight` and `habDeteccionLenguaje` is unaffected.

A test should check four things. With `contador` at 12, `termineLoad` true and the question open, an `Update` leaves `estado` at `CARGANDO`. After `cancelarSalida`, the next `Update` moves it to `INICIAR`. After `confirmarSalida`, the question is closed, `saliendoDelJuego` is true, and further `Update` calls never reach `INICIAR` even with `termineLoad` set. With `estado` at `INICIAR`, `abrirPreguntaSalir` leaves the question closed.

One case I leave as it is: the question can open over the `MENUvisible` state, where `Update` only moves `movedor`. Nothing there loads a level, so holding is not needed, and the question simply sits over the menu until it is answered.

@@ -5,6 +5,8 @@
  * the level named in PlayerPrefs "nivelACargar". OnGUI draws everything in a 1279 by 800 reference
  * space scaled to the screen, topped by a black overlay whose opacity alpha is driven by the fade
  * coroutines.
+ * The back button (Escape) opens and closes the "QUIT GAME?" question while the screen is waiting.
+ * While the question is open the level load is held back, and YES fades to black before quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,10 @@
 	public bool pepe;
 	public string lenguaje;
 	public bool sacarIXVIRO=false;
+	// Lets the back button (Escape) open the quit question on this screen.
+	public bool habSalirConAtras=true;
+	// Set once YES is chosen; from then on no input is taken and no level is loaded.
+	public bool saliendoDelJuego=false;
 	
 	
 	public void OnGUI()
@@ -83,18 +89,14 @@
 
 
 
-		if (cartelPreguntaSalir)
+		if (cartelPreguntaSalir && !saliendoDelJuego)
 		{	GUI.DrawTexture( new Rect(0,640, 1400, 50), fondoDatos );
 			GUI.Label( new Rect(550,590, 450, 60), "QUIT GAME?" );
 			if(GUI.Button( new Rect(400,635, 300, 60), "| Y E S |")){
-				StartCoroutine(FadeIn());
-				manejadorSonidosCamara.ganoNivel=true;
-				cartelPreguntaSalir=false;
-				Application.Quit();
+				confirmarSalida();
 			}
 			if(GUI.Button( new Rect(650,635, 300, 60), "| N O |")){
-				manejadorSonidosCamara.ganoNivel=true;
-				cartelPreguntaSalir=false;
+				cancelarSalida();
 			}
 		}
 		
@@ -114,6 +116,7 @@
 
 		unaVez11=true;
 		termineLoad=false;
+		saliendoDelJuego=false;
 		
 		Time.timeScale=1.0f;
 		
@@ -184,6 +187,16 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// The back button closes the quit question when it is open, and otherwise opens it while
+		// the screen is still waiting. Once the level starts loading the key is ignored.
+		if (habSalirConAtras && !saliendoDelJuego && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (cartelPreguntaSalir)
+				cancelarSalida();
+			else
+				abrirPreguntaSalir();
+		}
+
         if (pritezoAdListener.habPlay == true)
         {
             pritezoAdListener.habPlay = false;
@@ -201,7 +214,7 @@
 				if (contador >=12)
 				{
 					// OnLoaded is called a single time, even though this block repeats every frame
-					// until termineLoad arrives.
+					// until termineLoad arrives and the quit question is closed.
 					if (unaVez11)
 					{
 						unaVez11=false;
@@ -209,7 +222,9 @@
                         AlbeTix.IxviRo.IxviRo.GetInstance().OnLoaded();
                     }
 				
-					if (termineLoad)
+					// While the quit question is open, or the game is already quitting, the level
+					// load waits; answering NO lets it go ahead on the next frame.
+					if (termineLoad && !cartelPreguntaSalir && !saliendoDelJuego)
 						{
 							estado="INICIAR";
 							StartCoroutine(FadeIn());
@@ -238,6 +253,46 @@
 		yield return new WaitForSeconds(.1f);
 		Application.LoadLevel(playHacia);
 	}
+
+
+	public void abrirPreguntaSalir ()
+	{
+		// The question only makes sense while the screen is waiting; once the level is loading
+		// it would flash for a moment before the scene changes.
+		if (saliendoDelJuego)
+			return;
+		if (estado!="CARGANDO" && estado!="MENUvisible")
+			return;
+		cartelPreguntaSalir=true;
+	}
+
+
+	public void cancelarSalida ()
+	{
+		manejadorSonidosCamara.ganoNivel=true;
+		cartelPreguntaSalir=false;
+	}
+
+
+	public void confirmarSalida ()
+	{
+		if (saliendoDelJuego)
+			return;
+		saliendoDelJuego=true;
+		manejadorSonidosCamara.ganoNivel=true;
+		cartelPreguntaSalir=false;
+		// FadeOut from Start may still be lowering alpha; stop it so the fade to black is not undone.
+		StopAllCoroutines();
+		StartCoroutine(salirDelJuego());
+	}
+
+
+	public IEnumerator salirDelJuego ()
+	{
+		// The screen is fully black before the application quits.
+		yield return StartCoroutine(FadeIn());
+		Application.Quit();
+	}
 	
 
 		public IEnumerator FadeIn() {
